The result page of the data transfer wizard always previews only the first table. When a transfer's preview holds several tables, the user cannot look at the others before going on, and nothing shows that they exist. Please let the user right-click the grid to see the preview's tables by name, with the displayed one ticked, and switch to any of them. The choice should survive a preview refresh, fall back to the first table if the chosen one is gone, and be forgotten when the page is initialized again. Single-table previews must behave as today.

The handler for ResultPreviewChanged binds the grid to ResultPreview.Tables[0] and to nothing else. ResultPreview exposes a Tables collection, so a preview can hold more than one table, yet every table after index 0 is ignored without any sign. A user who judges the transfer by this page can therefore approve it after seeing only part of the result. That is the gap I want to close.

Take a preview with two tables, Customers and Rejected. Under the present lines the grid shows Customers after every event, and there is no way to reach Rejected. Under the new lines the first event still shows Customers, but a right-click offers both names with Customers ticked. Picking Rejected binds that table and moves the tick. If the event is raised again with the same two names, the grid comes back with Rejected.

The main design question is where the choice of table should live on the page. A combo box or a tab strip would be easier to discover, but the label and the form itself take their layout from resources through ApplyResources, and the grid probably does too. A new visible control would need room in that layout, and I would have to guess at anchoring or docking. A ContextMenuStrip takes no space, and it also opens from the keyboard. Its entries are table names, so no new text needs translating.

The menu is attached to the grid only when the preview has at least two tables. With one table there is nothing to choose, so FillTableMenu returns early and the ContextMenuStrip property stays null. The single-table page therefore looks and reacts as it does now. The lookup also ends at index 0 in that case, because a single table can only be the first one.

I remember the choice by name and not by index or by DataTable reference. A refresh may well deliver new DataTable objects, so an old reference could be useless, and an index would silently point at another table if the order changed. DataTableCollection.IndexOf accepts a null name and returns -1 for it, which covers the time before the user has picked anything. It also returns -1 for a name that no longer exists, and both cases fall back to index 0.

When the picked table is missing from one refresh, I keep the remembered name and do not clear it. Suppose the user picks Rejected, and the next preview contains only Customers. The grid shows Customers and has no menu. If a later preview contains Rejected again, the grid returns to it, which I think matches what the user asked for better than making them pick it again.

A menu click, by contrast, uses the DataTable stored in the item's Tag and does not search by name. The menu is filled from the same collection that the grid was bound from, so the reference is the exact table that the entry stands for. A lookup by name could fail to tell two tables apart if they share a name in different namespaces. In that rare case a refresh falls back to the first table, because IndexOf gives -1 for an ambiguous name, but the click itself still shows the right one.

Both paths have to rebind in the same careful order. The headers are hidden and the old source is dropped, then CellSelect is set before the new source, because generated columns get automatic sort mode and the grid rejects that under column selection. I do not want that sequence written out twice, so I split it into BeginRebinding and FinishRebinding. The event handler reads the preview between the two calls, and the click handler simply calls one after the other.

The split point matters for failures. Today an empty preview clears the grid first, and then Tables[0] throws, so the user gets the message box over an empty grid. If I looked up the table before calling BeginRebinding, the old rows would stay on screen behind the error and look valid. Reading ResultPreview after BeginRebinding keeps the present result for a preview with zero tables, and ReportRebindingFailure restores the headers and the layout before it shows the exception's message.

The menu needs the same care. I clear it before reading ResultPreview, so a failed refresh cannot leave entries that lead to tables of an earlier preview. ClearTableMenu detaches the menu from the grid, closes it if it happens to be open, and disposes the items. Disposing a ToolStripItem also removes it from its owner, so the loop runs until the collection is empty. The click handler never rebuilds the menu; it only updates the ticks, so an item is not disposed inside its own Click event.

Table names are data, and ToolStripMenuItem treats an ampersand in its text as a mnemonic prefix. A table called R&D would appear as RD with an underlined letter. Doubling the ampersand for the item text gives the proper name, while the remembered value comes from TableName and stays unescaped, so the later lookup is not affected.

Initialize may be called with another handler, and a table name picked in that handler's predecessor says nothing about the new preview. I therefore reset the remembered name and clear the menu there. The wizard creates the worker and then calls Initialize with its transfer handler, and on that first call both steps have nothing to undo. The subscription that follows stays as it is, including the exception for a null handler.

The ContextMenuStrip also needs an owner that disposes it, since it is not a child control of the page. I create the components container in InitializeComponent and pass it to the menu's constructor, which is the usual designer pattern. The Dispose override has to dispose that container, and I still have to check that it does. The DataTable and DataTableCollection types need the System.Data namespace, and I expect Tables to be the ordinary DataSet collection.

A test should host the worker on a parent and raise the event with Customers and Rejected, then check that Customers is bound and ticked. It should click the Rejected entry, raise the event with fresh tables of the same names, and expect the new Rejected table. Further cases are a preview without Rejected, which must show the first table, and a single-table preview, which must leave ContextMenuStrip null. The zero-table case needs a manual check because of the message box: the grid should be empty, its headers restored and no menu attached.

@@ -1,5 +1,7 @@
 /*
- * Shows the first table of the transfer handler's result preview in a read-only grid. The grid is
+ * Shows one table of the transfer handler's result preview in a read-only grid. That is the first
+ * table unless the user picks another from the grid's context menu, which exists only while the
+ * preview holds several tables. The pick is kept by name across refreshes. The grid is
  * rebuilt each time the handler's importer raises ResultPreviewChanged. Initialize must run first:
  * it stores the handler and subscribes to that event, and Dispose unsubscribes from whichever
  * handler was stored last. The constructor restyles the designer-built grid with flat borders,
@@ -11,13 +13,14 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.OleDb;
 
 namespace SymeLor.GeoMarketing.Gui.Wizards.DynamicDataTransfer
 {
     /// <summary>
     /// Shows the result preview grid and refreshes it whenever the importer raises
-    /// ResultPreviewChanged.
+    /// ResultPreviewChanged. A context menu switches between the tables of the preview.
     /// </summary>
     internal class DataTransferResultWorker : BaseWorker
     {
@@ -27,9 +30,16 @@
         /// </summary>
         private TransferHandler _TransferHandler;
 
+        /// <summary>
+        /// Name of the table the user picked from the menu, or null while nothing was picked. It
+        /// is kept when a refresh lacks that table, so the pick applies again once it returns.
+        /// </summary>
+        private string _SelectedTableName;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ContextMenuStrip tableMenu;
 
         public DataTransferResultWorker()
             : base()
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Detaches from the previous handler's importer first, so calling this again leaves one
-        /// subscription and one refresh per event.
+        /// subscription and one refresh per event. The picked table is forgotten, because its name
+        /// belongs to the previous handler's preview.
         /// </summary>
         public void Initialize(TransferHandler transferHandler)
         {
@@ -84,6 +95,8 @@
             }
 
             this._TransferHandler = transferHandler;
+            this._SelectedTableName = null;
+            this.ClearTableMenu();
             // transferHandler and its DataImporter must be non-null, or this line throws.
             this._TransferHandler.DataImporter.ResultPreviewChanged += this.Handle_DataImporter_ResultPreviewChanged;
         }
@@ -95,30 +108,104 @@
                 // The grid is rebuilt only while the control is placed on a parent.
                 if (this.Parent != null)
                 {
-                    this.dataGridView1.SuspendLayout();
-                    // Headers stay hidden while the old source is dropped and the new table bound.
-                    this.dataGridView1.ColumnHeadersVisible = false;
-                    this.dataGridView1.DataSource = null;
-                    // Cell selection must be set before binding. The generated columns get
-                    // automatic sort mode, which the grid rejects under column selection.
-                    this.dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
-                    // Only the first table is bound, so ResultPreview must hold at least one
-                    // table; otherwise the indexer throws and the catch below reports it.
-                    this.dataGridView1.DataSource = this._TransferHandler.ResultPreview.Tables[0];
-                    this.dataGridView1.ColumnHeadersVisible = true;
-                    // Column widths follow the rows currently in view, so they are recomputed
-                    // after each rebinding.
-                    this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
-                    this.dataGridView1.ResumeLayout();
+                    this.BeginRebinding();
+                    // The old entries go before the new preview is read, so a failed refresh
+                    // leaves no menu of outdated tables.
+                    this.ClearTableMenu();
+                    DataTableCollection tables = this._TransferHandler.ResultPreview.Tables;
+                    this.FillTableMenu(tables);
+                    // IndexOf gives -1 while nothing is picked or when the picked table is gone.
+                    // ResultPreview must hold at least one table; otherwise the indexer throws
+                    // and the catch below reports it.
+                    int index = tables.IndexOf(this._SelectedTableName);
+                    this.FinishRebinding(tables[index < 0 ? 0 : index]);
                 }
             }
             catch (Exception ex)
             {
-                // The failure may come after the headers were hidden and layout was suspended, so
-                // both are restored before the message is shown.
-                this.dataGridView1.ColumnHeadersVisible = true;
-                this.dataGridView1.ResumeLayout();
-                MessageBox.Show(this, ex.Message);
+                this.ReportRebindingFailure(ex);
+            }
+        }
+
+        private void BeginRebinding()
+        {
+            this.dataGridView1.SuspendLayout();
+            // Headers stay hidden while the old source is dropped and the new table bound.
+            this.dataGridView1.ColumnHeadersVisible = false;
+            this.dataGridView1.DataSource = null;
+            // Cell selection must be set before binding. The generated columns get automatic sort
+            // mode, which the grid rejects under column selection.
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
+        }
+
+        private void FinishRebinding(DataTable table)
+        {
+            this.dataGridView1.DataSource = table;
+            this.dataGridView1.ColumnHeadersVisible = true;
+            // Column widths follow the rows currently in view, so they are recomputed after each
+            // rebinding.
+            this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            foreach (ToolStripMenuItem item in this.tableMenu.Items)
+            {
+                item.Checked = item.Tag == table;
+            }
+            this.dataGridView1.ResumeLayout();
+        }
+
+        private void ReportRebindingFailure(Exception ex)
+        {
+            // The failure may come after the headers were hidden and layout was suspended, so both
+            // are restored before the message is shown.
+            this.dataGridView1.ColumnHeadersVisible = true;
+            this.dataGridView1.ResumeLayout();
+            MessageBox.Show(this, ex.Message);
+        }
+
+        private void ClearTableMenu()
+        {
+            this.dataGridView1.ContextMenuStrip = null;
+            if (this.tableMenu.Visible)
+            {
+                this.tableMenu.Close();
+            }
+            // Disposing an item also removes it from the menu.
+            while (this.tableMenu.Items.Count > 0)
+            {
+                this.tableMenu.Items[0].Dispose();
+            }
+        }
+
+        private void FillTableMenu(DataTableCollection tables)
+        {
+            // With fewer than two tables there is nothing to pick, so the grid gets no menu.
+            if (tables.Count < 2)
+            {
+                return;
+            }
+
+            foreach (DataTable table in tables)
+            {
+                // A single ampersand would be taken as a mnemonic prefix.
+                ToolStripMenuItem item = new ToolStripMenuItem(table.TableName.Replace("&", "&&"));
+                item.Tag = table;
+                item.Click += this.Handle_TableMenuItem_Click;
+                this.tableMenu.Items.Add(item);
+            }
+            this.dataGridView1.ContextMenuStrip = this.tableMenu;
+        }
+
+        private void Handle_TableMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable table = (DataTable)((ToolStripMenuItem)sender).Tag;
+                this._SelectedTableName = table.TableName;
+                this.BeginRebinding();
+                this.FinishRebinding(table);
+            }
+            catch (Exception ex)
+            {
+                this.ReportRebindingFailure(ex);
             }
         }
 
@@ -130,6 +217,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DataTransferResultWorker));
+            this.components = new System.ComponentModel.Container();
+            this.tableMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.label3 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -153,6 +242,10 @@
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
             // 
+            // tableMenu
+            // 
+            this.tableMenu.Name = "tableMenu";
+            // 
             // DataTransferResultWorker
             // 
             resources.ApplyResources(this, "$this");
